The analytics tests leave three expectations unpinned. The multi-currency test checks event names and values, but not that every event from one change carries the same reason, id, level and new balances. The firstHCSpent flag is only tested on an actual HC spend, so nothing says whether it also renames an HC gain or SC events. Registered targets are only tested with direct manager calls, not with events from a resource change. Each gap should be covered so that a regression in the event payload, the renaming or the forwarding fails a test.

The file starts the game in its constructor and reads recorded calls through Events(), which drops SetUserId entries. A resource change goes through the Change helper, which passes new totals, not deltas, to the resources model. The first test checks the full payload of a single SC1_Spent event. EachChangedCurrencyLogsReceivedOrSpentBySign checks only the names and Value fields of a three-event change. So the payload fields that are not per-currency (Message, Id, CurrentLevel and the three balances) are proven for one event only. An implementation that attached the old balances, or dropped Id from the second and third event, would still pass.

The firstHCSpent flag is exercised once, with HC going from 90 to 80. The inline comment says the flag renames "the HC spend". That wording limits the rename to HC spends, but no test shows that SC events or an HC gain keep their plain names when the flag is true. A careless implementation that appended _First to every event whenever the flag is set would pass every test here.

The target test registers a RecordingTarget and calls IdentifyUser, LogEvent and LogRevenue directly. The header promises that registered targets get every call alongside the Unity record. Events produced by a resource change probably reach targets through the same manager, but nothing checks it. Resource events are the bulk of what a real target would see, so that path deserves its own test.

I am writing new assertions and new tests only. No existing check is loosened or reordered. In the multi-currency test I put an Assert.All over Events() right after the Value check, before Analytics.Calls.Clear. Each event must carry Message "BuildingConstruction", Id "Id_1", CurrentLevel 3, and balances SC1 1300, SC2 700, HC 90. Those are the totals passed to Change, and the level comes from the seed described in the first test. Events() takes a fresh snapshot each call, so reading it a third time is harmless.

For the flag I add a separate test, FirstHCSpentRenamesOnlyAnHCSpend. It starts from the seed of 100, 0, 1200, 800. The first call, with the flag true and totals 100, 0, 1300, 700, leaves HC alone. It must log exactly SC1_Received then SC2_Spent. After clearing, a call with the flag true and HC at 120 must log a single HC_Received with Value 20, not HC_Received_First. Today this test would not exist, so nothing would fail if the flag leaked. With it, an over-eager rename shows up as a name mismatch.

For forwarding I add ResourceChangesReachRegisteredTargets. It registers a RecordingTarget and changes the seed to 90, 0, 1300, 800. That gives HC -10 and SC1 +100, with SC2 unchanged. The target must have logged HC_Spent then SC1_Received, and that list must equal the names in Events(). The target then matches the Unity record in content and order. RecordingTarget.LogEvent stores just the event name, so the comparison is direct. I keep SC2 unchanged on purpose, so the test also shows that an unchanged currency reaches neither side.

I considered folding the forwarding check into RegisteredTargetsGetEveryCallBesideUnityAnalytics. That test ends by asserting that Shop is the last recorded call and that the shared list holds two entries. A resource change there would muddle both assertions, so a separate test stays clearer. I also update the header comment. It now says that every event from one change shares the reason, id, level and balances, and that only an HC spend takes the First suffix. The header keeps describing what the file pins down.

Edge cases I leave alone: UserInitialization is already covered as silent, and the untracked second slot is already covered in the multi-currency test. Each test instance re-runs StartGame through the constructor, so the new tests start from the seed and do not depend on one another. No production code or public name changes. Only expectations are added.

@@ -3,7 +3,9 @@
  * starts the game, then either changes resources through the resources model or calls the
  * analytics manager directly, and reads the recorded calls with SetUserId filtered out. A resource
  * change is expected to log one event for each tracked currency whose total changed, named by
- * currency and sign, with the level and balances attached. Direct LogEvent calls carry only the
+ * currency and sign, with the level and balances attached. Every event of one change carries the
+ * same reason, id, level and new balances, and only an HC spend takes the First suffix when
+ * firstHCSpent is set. Direct LogEvent calls carry only the
  * fields they are given plus the standard balances, and registered targets get every call
  * alongside the Unity record.
  */
@@ -57,6 +59,16 @@
         Change(ResourcesReason.BuildingConstruction, 1, false, 90, 9, 1300, 700);
         Assert.Equal(new[] { "HC_Spent", "SC1_Received", "SC2_Spent" }, Events().Select(e => e.name));
         Assert.Equal(new object[] { -10, 100, -100 }, Events().Select(e => e.data["Value"]));
+        // Every event of one change carries the same reason, id, level and new balances.
+        Assert.All(Events(), e =>
+        {
+            Assert.Equal("BuildingConstruction", e.data["Message"]);
+            Assert.Equal("Id_1", e.data["Id"]);
+            Assert.Equal(3, e.data["CurrentLevel"]);
+            Assert.Equal(1300, e.data["CurrentSC1Amount"]);
+            Assert.Equal(700, e.data["CurrentSC2Amount"]);
+            Assert.Equal(90, e.data["CurrentHCAmount"]);
+        });
 
         Analytics.Calls.Clear();
         // A true firstHCSpent flag renames the HC spend to HC_Spent_First. The next call raises HC
@@ -64,6 +76,21 @@
         Change(ResourcesReason.BuildingConstruction, 1, true, 80, 9, 1300, 700);
         Change(ResourcesReason.BuildingConstruction, 1, false, 95, 9, 1300, 700);
         Assert.Equal(new[] { "HC_Spent_First", "HC_Received" }, Events().Select(e => e.name));
+    }
+
+    [Fact]
+    public void FirstHCSpentRenamesOnlyAnHCSpend()
+    {
+        // With the flag set but HC unchanged, the SC events keep their plain names.
+        Change(ResourcesReason.BuildingConstruction, 2, true, 100, 0, 1300, 700);
+        Assert.Equal(new[] { "SC1_Received", "SC2_Spent" }, Events().Select(e => e.name));
+
+        Analytics.Calls.Clear();
+        // The flag does not rename an HC gain either: 100 to 120 logs HC_Received with Value 20.
+        Change(ResourcesReason.BuildingConstruction, 2, true, 120, 0, 1300, 700);
+        var (name, data) = Assert.Single(Events());
+        Assert.Equal("HC_Received", name);
+        Assert.Equal(20, data["Value"]);
     }
 
     [Fact]
@@ -123,4 +150,16 @@
         // Shop is still the last recorded call, so LogRevenue adds no entry to Analytics.Calls.
         Assert.Equal("Shop", Events().Last().name);
     }
+
+    [Fact]
+    public void ResourceChangesReachRegisteredTargets()
+    {
+        var target = new RecordingTarget();
+        Resolve<IAnalyticsManager>().RegisterTarget(target);
+        // Targets get every call, so the currency events of a change reach them in the same order
+        // as the Unity record. SC2 is unchanged and reaches neither.
+        Change(ResourcesReason.BuildingConstruction, 1, false, 90, 0, 1300, 800);
+        Assert.Equal(new[] { "HC_Spent", "SC1_Received" }, target.Logged);
+        Assert.Equal(target.Logged, Events().Select(e => e.name));
+    }
 }
